A safe array bounds or locked error created without an HRESULT reports an ErrorCode of 0, which reads as success. Each should report the standard Windows code for its condition by default, so handlers can rely on ErrorCode. Explicitly passed codes must be kept.

ESafeArrayBoundsError and ESafeArrayLockedError each have one constructor that takes AResult and hands it to the base, plus three plain ones: no arguments, a message, and a message with an inner exception. The plain ones have empty bodies, so FErrorCode keeps its initial 0. As an HRESULT, 0 is S_OK, so the type says the index was bad or the array was locked while the code says nothing went wrong.

Both conditions have a well-known code: DISP_E_BADINDEX, 0x8002000B, and DISP_E_ARRAYISLOCKED, 0x8002000D. I set FErrorCode in the bodies of the plain constructors, from a private constant in each class. Chaining to the constructor that takes an HRESULT looks shorter, but that one has no place for an inner exception, and whatever the base does with the message there still has to be checked. Keeping the present base calls leaves message and inner exception passed on exactly as now. A default in ESafeArrayError itself would be wrong, since the general class stands for no single failure; it keeps 0.

For example, new ESafeArrayBoundsError("index 9") gives ErrorCode 0 today and will give 0x8002000B, which is -2147352565 as a signed int. new ESafeArrayLockedError() goes from 0 to 0x8002000D, or -2147352563. The literals exceed int.MaxValue, so the casts need unchecked. The code that throws these two types today passes a value first and so probably always uses the HRESULT constructor, which I leave alone; even an explicit 0 is not replaced there. ErrorCode can still be assigned afterwards.

The comment on FErrorCode says only ErrorCode or an HRESULT constructor moves it off 0, which stops being true, so it has to mention the two defaults. A test should pin all three plain constructors of both classes, check that Message and InnerException survive, that an explicit HRESULT wins over the default, and that a plain ESafeArrayError built from a message still reports 0.

@@ -16,17 +16,25 @@
         /// </summary>
         public ESafeArrayBoundsError([Elrevia.Vcl.Windows.HRESULT] int AResult, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue("")] string AMessage) : base(AResult, AMessage) {
         }
+        /// <summary>
+        /// DISP_E_BADINDEX, reported when no HRESULT is given.
+        /// </summary>
+        private const int DefaultErrorCode = unchecked((int)0x8002000B);
         public ESafeArrayBoundsError() : base() {
+            FErrorCode = DefaultErrorCode;
         }
         public ESafeArrayBoundsError(string message) : base(message) {
+            FErrorCode = DefaultErrorCode;
         }
         public ESafeArrayBoundsError(string message, System.Exception innerException) : base(message, innerException) {
+            FErrorCode = DefaultErrorCode;
         }
     }
     internal partial class ESafeArrayError : System.Exception {
         /// <summary>
         /// Stays 0 until it is set, either through ErrorCode or by a constructor that receives an
-        /// HRESULT.
+        /// HRESULT. ESafeArrayBoundsError and ESafeArrayLockedError set a default code of their own
+        /// when they are created without one.
         /// </summary>
         internal int FErrorCode;
         [System.ComponentModel.BrowsableAttribute(false)]
@@ -80,11 +88,18 @@
         /// </summary>
         public ESafeArrayLockedError([Elrevia.Vcl.Windows.HRESULT] int AResult, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue("")] string AMessage) : base(AResult, AMessage) {
         }
+        /// <summary>
+        /// DISP_E_ARRAYISLOCKED, reported when no HRESULT is given.
+        /// </summary>
+        private const int DefaultErrorCode = unchecked((int)0x8002000D);
         public ESafeArrayLockedError() : base() {
+            FErrorCode = DefaultErrorCode;
         }
         public ESafeArrayLockedError(string message) : base(message) {
+            FErrorCode = DefaultErrorCode;
         }
         public ESafeArrayLockedError(string message, System.Exception innerException) : base(message, innerException) {
+            FErrorCode = DefaultErrorCode;
         }
     }
 }
